An event grid cell works out its value and text only once, when it is first created. If the grid then hands the same cell another row, column or log, for example after sorting or paging, it goes on showing the old text, and a click reports the old value. The cell should always show and report what belongs to its current inputs, including its estimated width, and should go blank when the log or column is gone. A formatter the cell chose for itself must not carry over to later values or appear as one the parent supplied.

The cell does all its work in OnInitialized: it looks the value up, picks a formatter, produces the text and estimates a width. Blazor calls that method once in the life of a component instance. The comment above it says as much: later parameter changes on the same instance do not recompute Value or DisplayValue. That is a limitation written down, and for a grid cell it is a wrong one, because the parameters are exactly what decides the cell's content.

Blazor reuses child components whenever the parent's render output lines up by position and type. I know that a frozen column cell group opens this component with a fixed sequence number, probably once per column for each row. Whether it also sets a key I still have to check. Without a key, sorting or paging gives the existing instances new Row objects instead of creating new cells, and OnInitialized does not run again for them.

Take a text column where the first row holds "Open" and the row that replaces it holds "Closed". Under the present lines the first pass sets Value and DisplayValue to "Open". After the parent passes the second row, Row points at the new object, but both properties still say "Open". Under the new lines the changed Row reference triggers another lookup, so Value and DisplayValue both become "Closed", assuming an ordinary text formatter that returns the string as it is.

The stale text is the visible half. The header says HandleSelected reports the cell through OnSelected, so the old Value goes out on a click as well. If the result also carries the current row, which is probable, the receiver gets a row and a value that do not belong together. Anything that builds a filter from that selection would then work on the wrong value, which is worse than a wrong label.

The natural place for the work is OnParametersSet. Blazor calls it after initialisation on the first pass and again every time the parent supplies parameters. Replacing OnInitialized with it therefore still covers the first render, and the component renders afterwards as usual, so I need no explicit StateHasChanged. Asking every parent to set a key on its cells is the alternative, but that leaves the cell dependent on each caller remembering it, and it discards instances that can simply be refreshed.

Moving the body as it stands is not enough, because of the formatter. The present code stores the formatter it builds in DisplayFormatter, which is the parent's parameter. When the parent never passes that parameter, Blazor leaves the property alone on later updates, so on the second pass the check for null finds the cell's own earlier choice and treats it as supplied from outside. The lookup would then be fresh while the formatting stayed old.

A TimeSpan column shows this clearly. Suppose the first row holds 90 minutes and the next holds 3 days. The display type comes from GetProperTime, so it depends on the value. With the body merely moved, the formatter made for 90 minutes is still in DisplayFormatter and formats the 3 days too, in the wrong unit. In the new code the cell's own formatter lives only in the expression that uses it, so the 3 days get a formatter built from their own display type.

So CreateFormatter returns a formatter and never writes the parameter. UpdateCell takes DisplayFormatter when the parent gave one and otherwise calls CreateFormatter with the resolved display type. The two ways of building one stay as they are: by display type when there is one, and by AutoByDataType with the runtime type of the value when there is not. The culture still comes from ComponentData.BrowserLocal; I only write that option once instead of twice.

One consequence is worth naming: code that holds a reference to the cell and reads DisplayFormatter now finds null when the parent passed nothing, where today it finds the formatter the cell built. I think that is the right meaning for a parameter. A null value also no longer causes a formatter to be built at all. The text for it is string.Empty before and after, so nothing on screen depends on that.

OnParametersSet can run often, since any render of the parent that passes object parameters brings it along, even when nothing relevant to this cell differs. Formatting every cell on each of those passes is wasteful in a wide grid. I therefore remember the Log, Column, Row and DisplayFormatter behind the current text and return early when all four are the same objects. SelectionMode, Frozen and the link style play no part in the value, so they do not belong in that comparison.

I compare with ReferenceEquals on purpose. If the model types define their own equality, two distinct rows could count as equal and the cell would go stale again in a way that is hard to spot. The price is that a row or column altered in place, with the same object passed again, is not noticed. That is no worse than today, when nothing at all is noticed after the first pass. If rows come as fresh objects each time, the cell just recomputes, which is correct.

A second pass also needs a clean start, which the single pass never did. The comment on the lookup says a column name found in neither table leaves Value null, and that holds only because Value begins as null. On a reused instance the former value would survive. UpdateCell therefore resets Value and DisplayValue to null and EstimatedCellSize to BaseTextWidth before it looks at Log and Column. If either is missing, the cell ends in the same state as one that never had them.

I record the remembered inputs after UpdateCell, not before. If formatting throws, the cell has not successfully shown those inputs, and marking them as shown would make a later pass skip them silently. On the very first pass with every input null, the comparison finds no difference and returns early, which is harmless because the properties already hold their empty defaults. The comments that speak of OnInitialized or of skipped initialisation become false, so the header, the size summary and the remark in BuildRenderTree change too.

A component test should render one cell, then set a different Row on the same instance and check Value, DisplayValue and the value passed to OnSelected. A TimeSpan case going from 90 minutes to 3 days, with no formatter from the parent, pins the carry-over problem. Others should swap to a column that is in neither table, set Log to null and expect 8.35 as the size with null values, and pass a parent formatter to see that it is still used after the row changes.

@@ -1,7 +1,8 @@
 /*
  * Renders one clickable table cell of an event grid. The cell reads its value from either the case
- * side or the event side of a row and turns it into display text. OnInitialized does the lookup,
- * the formatter choice and the width estimate once. BuildRenderTree then only reads Value and
+ * side or the event side of a row and turns it into display text. OnParametersSet does the lookup,
+ * the formatter choice and the width estimate, and repeats them when the parent hands the same
+ * instance another row, column, log or formatter. BuildRenderTree then only reads Value and
  * DisplayValue, and HandleSelected reports them with the estimated width through OnSelected. A
  * formatter passed in by the parent wins. Otherwise one is built in the browser locale from the
  * column's display format, from the size of a TimeSpan, or from the value's runtime type.
@@ -59,20 +60,54 @@
 
     public string DisplayValue { get; set; }
     /// <summary>
-    /// Set by EstimateCellSize. It starts at one character's width, so a cell whose initialisation
-    /// is skipped still reports a non-zero size.
+    /// Set by EstimateCellSize. It starts at one character's width and returns to it when Log or
+    /// Column is missing, so a cell with nothing to look up still reports a non-zero size.
     /// </summary>
     public double EstimatedCellSize { get; set; } = BaseTextWidth;
 
     private const double BaseTextWidth = 8.35;
 
-    /// <summary>
-    /// This runs once per component instance, so later parameter changes on the same instance do
-    /// not recompute Value or DisplayValue. When Log or Column is missing, nothing is set and
-    /// DisplayValue stays null.
-    /// </summary>
-    protected override void OnInitialized()
-    {
+    // The inputs that the current Value, DisplayValue and EstimatedCellSize were worked out from.
+    private SuperLog _shownLog;
+    private SuperColumn _shownColumn;
+    private SuperEventRow _shownRow;
+    private IDisplayFormatter _shownFormatter;
+
+    /// <summary>
+    /// This runs after every parameter update. The grid may reuse this instance for another row or
+    /// column, so the cell is worked out again whenever one of its inputs is a different object.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!InputsChanged()) return;
+
+        UpdateCell();
+
+        _shownLog = Log;
+        _shownColumn = Column;
+        _shownRow = Row;
+        _shownFormatter = DisplayFormatter;
+    }
+
+    private bool InputsChanged()
+    {
+        return !ReferenceEquals(Log, _shownLog)
+               || !ReferenceEquals(Column, _shownColumn)
+               || !ReferenceEquals(Row, _shownRow)
+               || !ReferenceEquals(DisplayFormatter, _shownFormatter);
+    }
+
+    /// <summary>
+    /// Works out Value, DisplayValue and EstimatedCellSize from the current parameters. When Log
+    /// or Column is missing, Value and DisplayValue are null.
+    /// </summary>
+    private void UpdateCell()
+    {
+        // Nothing of the previously shown row may survive, even if the lookup below finds nothing.
+        Value = null;
+        DisplayValue = null;
+        EstimatedCellSize = BaseTextWidth;
+
         if (Log != null && Column != null)
         {
             // The case table is checked first, so a column name present in both tables takes the
@@ -95,30 +130,10 @@
                 displayType = GetProperTime(((TimeSpan)Value));
             }
 
-            // A parent-supplied formatter is kept as it is. With no display type and a null value,
-            // no formatter is built, and the null value then skips formatting below.
-            if (DisplayFormatter is null)
-            {
-                if (displayType != null)
-                {
-                    DisplayFormatter = DisplayFormatterFactory.CreateFormatter(displayType.Value,
-                        new DisplayFormatterOption
-                        {
-                            Culture = new CultureInfo(ComponentData.BrowserLocal)
-                        }
-                    );
-                }
-                else if(Value != null)
-                {
-                    DisplayFormatter = DisplayFormatterFactory.CreateFormatter(DisplayFormat.AutoByDataType,
-                        new DisplayFormatterOption
-                        {
-                            Culture = new CultureInfo(ComponentData.BrowserLocal)
-                        }, Value.GetType()
-                    );
-                }
-            }
-            DisplayValue = Value != null ? DisplayFormatter.Format(Value) : string.Empty;
+            // A parent-supplied formatter wins. A null value needs no formatter at all.
+            DisplayValue = Value != null
+                ? (DisplayFormatter ?? CreateFormatter(displayType)).Format(Value)
+                : string.Empty;
 
 
 
@@ -141,6 +156,23 @@
             // string.
             EstimateCellSize(DisplayValue.Length > 0 ? DisplayValue.Length : $"{Value}".Length);
         }
+    }
+
+    /// <summary>
+    /// Builds a formatter for the current, non-null Value. It is not stored in DisplayFormatter,
+    /// because Blazor would leave it there and the next row would take it for the parent's.
+    /// </summary>
+    private IDisplayFormatter CreateFormatter(DisplayFormat? displayType)
+    {
+        var option = new DisplayFormatterOption
+        {
+            Culture = new CultureInfo(ComponentData.BrowserLocal)
+        };
+
+        if (displayType != null)
+            return DisplayFormatterFactory.CreateFormatter(displayType.Value, option);
+
+        return DisplayFormatterFactory.CreateFormatter(DisplayFormat.AutoByDataType, option, Value.GetType());
     }
 
     /// <summary>
@@ -230,7 +262,7 @@
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSelected));
         builder.AddAttribute(3, "style", "min-width:200px;max-width:45vw;");
         // The tooltip and the content fall back to the raw Value when DisplayValue is null or
-        // empty. That happens when OnInitialized skipped its work or the formatter returned
+        // empty. That happens when Log, Column or the value is missing or the formatter returned
         // nothing.
         builder.AddAttribute(4, "title", string.IsNullOrEmpty(DisplayValue) ? Value : DisplayValue);
 
